The address-change upload carries the weight as free text, and the class comment simply tells callers to format a decimal themselves before sending. Every caller has to get this right: whether a value is written as "1.5" or "1,5" depends on the machine's regional settings, and the number of decimals is left to chance. Text that arrives through cloning is never checked either. The request type should be able to take a decimal weight and produce one consistent, culture-independent text. It should read that text back reliably, and tidy an existing value that can be read. The JSON keys and the string on the wire must not change.

Today `UploadChangeAddressBillRequest` is a plain bag of string properties, each mapped to an explicit JSON key with `Newtonsoft.Json.JsonProperty`. `InputWeight` goes out as `inputWeight`, and its type is `string`. The class summary admits the consequence outright: "InputWeight is text, so a decimal weight must be formatted before sending." Nothing in the type helps with that. The only way to fill the weight is to assign a string.

The upload path fills this request in two ways. One is `ReflectUtil.CloneObject<OpRecordChangeAddressBillDO, UploadChangeAddressBillRequest>`, which probably copies same-named properties from the record object. The other is direct population before `UploadChangeAddressBill` is called. That service checks `WaybillNo` and upper-cases it, but it does nothing with the weight as far as I know. So the weight text reaches the server in whatever form the caller produced.

The real risk is culture. A caller that writes `weight.ToString()` on a machine with a comma decimal separator sends "1,5" for one and a half. The same code on another machine sends "1.5". The decimal count also varies: 3.10m gives "3.10", while a computed value can drag along many digits. The server sees strings, so it has to guess. That is the gap I want to close inside this type, because the type is the one place every upload passes through.

I do not want to change the wire format. `InputWeight` stays a `string` with the `inputWeight` key, and no new public property appears. A public property would be serialized by Newtonsoft unless it carried `JsonIgnore`. It might also be picked up by the reflective clone if the record object happens to have a member of the same name. Methods avoid both concerns, since neither the serializer nor a property-copying clone touches them. The new pieces are therefore three public methods, one private method and two private constants. The constants are not serialized because they are not public members.

`SetInputWeight(decimal)` writes the text in one fixed form. It rounds to three decimals with `MidpointRounding.AwayFromZero` and formats with the custom pattern "0.###" under `CultureInfo.InvariantCulture`. The point is always a dot, there are no thousands separators, trailing zeros are dropped, and a whole number has no fraction part. I round explicitly with `Math.Round` instead of relying on the format string, so the midpoint rule is stated in the code. A negative weight makes no sense for a parcel, so the method throws `ArgumentOutOfRangeException` and does not send it. That needs `using System;`, and the culture and number styles need `using System.Globalization;`. Neither directive is in the file yet, so both go above the namespace.

Here is how examples behave. Today, `weight.ToString()` on a comma-decimal machine turns 1.5m into "1,5". With `SetInputWeight(1.5m)` the text is "1.5" on any machine. 3.10m becomes "3.1". 2.0005m rounds to 2.001 and becomes "2.001". 0m becomes "0". 12m becomes "12".

`TryGetInputWeight(out decimal)` reads the text back. An empty or whitespace-only value gives false. Otherwise it parses with `NumberStyles.AllowDecimalPoint | AllowLeadingWhite | AllowTrailingWhite` under the invariant culture. I deliberately do not use `NumberStyles.Number`, because it allows thousands separators: under the invariant culture "1,5" would then parse as 15, silently turning a mis-formatted one and a half into fifteen. With the narrower style, "1,5" fails and the caller finds out. Leaving out `AllowLeadingSign` also means "-2" fails, which matches the rule that a weight is never negative. I declare the out variable separately and use `nameof` and `?.`-era features no newer than what the service code already relies on. That keeps the language level unchanged.

`NormalizeInputWeight()` covers the cloned path. After `CloneObject` the text may be something like " 1.50 ". If it can be read, the method rewrites it through the same private formatter and returns true, so " 1.50 " becomes "1.5". If it cannot be read, the method returns false and leaves the text untouched. That way it never destroys a value the caller may still want to show or log, and the caller decides what to do about a bad weight. Both write paths share one private `FormatInputWeight`, so the set and normalize results cannot drift apart.

I am not changing the `UploadChangeAddressBillRequest` name or any existing property, key or type. The cloning call and the service's `WaybillNo` handling keep compiling and behaving as they do now. A caller that still assigns `InputWeight` directly gets exactly what it gets today. The new methods are opt-in. Some comments become outdated and need mending. The class summary's sentence about formatting before sending now points to the helpers and states the format. The `InputWeight` property comment says the text form and how to fill it. The file header gains a sentence that the weight stays a string on the wire while the type formats it culture-independently.

Edge cases worth pinning down in tests: `SetInputWeight` under a thread culture with a comma separator still yields a dot; 2.0005m gives "2.001" and 2.0004m gives "2"; 0m gives "0"; -0.1m throws. `TryGetInputWeight` returns false for null, "", "  ", "1,5", "-2" and "abc", and returns 1.5 for " 1.5 ". `NormalizeInputWeight` turns "1.50" into "1.5" and returns true, and leaves "1,5" unchanged and returns false. A serialization test should confirm that the JSON of a populated request still has exactly the existing keys and no new ones.

One thing still to check is whether the server accepts a weight of "0" or expects a minimum. That decision belongs in the upload service rather than in this data type, so I leave zero as a valid value here.

@@ -1,7 +1,11 @@
 /*
  * Upload body for an address change. It sends the parsed address, receiver, weight, destination
- * codes and the operator and organisation, all as strings under explicit JSON keys.
+ * codes and the operator and organisation, all as strings under explicit JSON keys. The weight
+ * stays a string on the wire; the type can format and read it independently of the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace NORRAREL.SubSystem.Service.Contract.Model
 {
     /// <summary>
@@ -9,11 +13,22 @@
     /// fills ReceiverTelephone, linkman fills Receiver and desOrgCode fills DestOrgCode. The
     /// organisation fields go out as createOrgCode, createOrgName and opOrgType. Renaming a
     /// property leaves the wire format unchanged, but changing a JsonProperty name changes it.
-    /// Unlike the query requests, this type has no [Serializable]. InputWeight is text, so a
-    /// decimal weight must be formatted before sending.
+    /// Unlike the query requests, this type has no [Serializable]. InputWeight is text; use
+    /// SetInputWeight to write a decimal weight with at most three decimals and a dot separator,
+    /// TryGetInputWeight to read it back, and NormalizeInputWeight to tidy text copied from elsewhere.
     /// </summary>
     public class UploadChangeAddressBillRequest
     {
+        /// <summary>
+        /// 称重文本格式：最多三位小数，不带千分位
+        /// </summary>
+        private const string InputWeightFormat = "0.###";
+
+        /// <summary>
+        /// 称重解析样式：只允许小数点和首尾空白，不允许符号和千分位
+        /// </summary>
+        private const NumberStyles InputWeightStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// 设备类型
         /// </summary>
@@ -25,7 +40,7 @@
         [Newtonsoft.Json.JsonProperty("waybillNo")]
         public string WaybillNo { get; set; }
         /// <summary>
-        /// 称重
+        /// 称重（文本形式，按不变区域性书写，建议通过 SetInputWeight 赋值）
         /// </summary>
         [Newtonsoft.Json.JsonProperty("inputWeight")]
         public string InputWeight { get; set; }
@@ -95,5 +110,51 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("opOrgType")]
         public string OrgType { get; set; }
+
+        /// <summary>
+        /// 以固定格式写入称重，避免当前区域性产生逗号小数点
+        /// </summary>
+        /// <param name="weight">称重，不能为负数</param>
+        public void SetInputWeight(decimal weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "称重不能为负数");
+            }
+            InputWeight = FormatInputWeight(weight);
+        }
+
+        /// <summary>
+        /// 读取称重文本，为空或无法按不变区域性解析时返回 false
+        /// </summary>
+        /// <param name="weight">解析出的称重</param>
+        public bool TryGetInputWeight(out decimal weight)
+        {
+            weight = 0m;
+            if (string.IsNullOrWhiteSpace(InputWeight))
+            {
+                return false;
+            }
+            return decimal.TryParse(InputWeight, InputWeightStyles, CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
+        /// 将可解析的称重文本改写为固定格式；无法解析时保持原文本并返回 false
+        /// </summary>
+        public bool NormalizeInputWeight()
+        {
+            decimal weight;
+            if (!TryGetInputWeight(out weight))
+            {
+                return false;
+            }
+            InputWeight = FormatInputWeight(weight);
+            return true;
+        }
+
+        private static string FormatInputWeight(decimal weight)
+        {
+            return Math.Round(weight, 3, MidpointRounding.AwayFromZero).ToString(InputWeightFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
